The retry counter is not safe when used from more than one thread, yet the retry and failure actions it starts run on pool threads. Those callbacks usually record successes and failures on the same instance. Concurrent calls can lose increments, corrupt the shared dictionary, or let the lazy creation of the dictionary hand out two different dictionaries. Two callers that both see an exhausted count can each run the failure action. Counting and the retry-or-fail decision need to hold up under concurrent use, with exactly one failure action per exhausted run of attempts.

The class keeps a `Dictionary<TKeyType, int>` of consecutive failures per key. `RecordFailure` increments the count, `RecordSuccess` resets a known key to zero, and `RetryOrFail` reads the count to decide between `RetryAfterDelay` and `RecordFinalFailure`. The header comment says retries and failure actions start off the calling thread. `RetryAfterDelay` queues a pool work item that sleeps and then calls `_delegateHelper.BeginInvoke(retryAction)`, and `RecordFinalFailure` also goes through `BeginInvoke`. The retried action is almost certainly the same operation that failed, such as a download in the web file downloader that takes this keeper in its constructor. So it will call `RecordFailure` or `RecordSuccess` again, from a thread other than the first caller. Several downloads with different keys can be in flight at once, each on its own pool thread, all hitting one instance.

Nothing in the class synchronises any of this. `Dictionary<,>` does not support concurrent writers. Two threads adding different keys at the same time can corrupt its internal buckets, and from then on lookups can loop or throw. Even for a single key, `RecordFailure` does a read-modify-write through `TryGetValue` and the indexer. Two threads that both read 1 both store 2, and one failure disappears. That means a key can get more attempts than `MaxRetries` allows.

The lazy getter `_retryCounterDictionary ?? (_retryCounterDictionary = new ...)` is a race of its own. Two threads that both see null each build a dictionary. One of them writes its counts into a dictionary that is then overwritten and lost. The laziness saves nothing worth having, since an empty dictionary is tiny and every instance exists to be used. So I create the dictionary when the field is declared, mark the field readonly, and keep the `RetryCounterDictionary` property so the rest of the file reads as before. The comment on the getter says the dictionary is created lazily, which will no longer be true. I change it to say the dictionary is created with the instance and that every access must hold the lock.

For the synchronisation I use a private `_syncRoot` object with `lock`. I do not swap in `ConcurrentDictionary`. Making each dictionary call atomic would not make the increment in `RecordFailure` atomic, nor the check-and-reset in `RetryOrFail`. Both would need `AddOrUpdate`-style rewrites with their own subtleties. A plain lock around each short critical section is easier to reason about, keeps the existing `TryGetValue`/`Add` shape, and costs nothing next to the sleeps and downloads around it. Locking on `this` or on the dictionary would let outside code take the same lock, so I use a dedicated private object.

The second problem is in `RetryOrFail`. It reads the count, compares it with `MaxRetries`, and only later has `RecordFinalFailure` set it back to zero. Suppose `MaxRetries` is 3 and the count for key "a" is 3, and two callers reach `RetryOrFail("a", ...)` at about the same time. Today both read 3, both decide to fail, both log and reset, and `failAction` is started twice. With the new code the read, the decision and the reset to zero happen inside one lock. The first caller reads 3, resets to 0 and fails. The second reads 0, which is below 3, so it takes the retry path. The failure action runs once per exhausted run of attempts, and the later caller starts a fresh run. That matches what the reset to zero already means.

To avoid logging or resetting twice on that path, I split `RecordFinalFailure`. The public method keeps its signature and behaviour: it takes the lock, sets the key to zero, then calls a private helper. The helper writes the same debug message with the same arguments, still logging `MaxRetries`, and calls `_delegateHelper.BeginInvoke(failAction)`. `RetryOrFail`, which has already reset the count inside its own lock, calls the helper directly. The only ordering change is that the reset now comes before the log line rather than after it. No caller can observe that, since the log call does not read the dictionary.

Neither the logger nor the delegate helper is called while the lock is held. `BeginInvoke` may run the action right away on some implementations. If that action called back into `RecordFailure` on another thread while this thread held the lock, and the helper then waited on that work, it could deadlock. So the locked sections contain only dictionary work and the comparison with `MaxRetries`, and `FailAfterReset` and `RetryAfterDelay` run after the lock is released.

Some behaviour stays exactly the same. `RetryOrFail` still uses the indexer on a key that was never recorded, so it still throws `KeyNotFoundException`; the exception leaves the `lock` block normally and releases the monitor. `RecordSuccess` still leaves unknown keys absent. `RecordFailure` still returns `failedAttempts >= MaxRetries`, and its out parameter is assigned on both branches inside the lock, so definite assignment still holds. The return value is computed after the lock from the value in the out parameter `failedAttempts`, which is fine because it is the value this call produced.

As an example of the increment race, take `MaxRetries` 3 and a key whose count is 1. Two threads call `RecordFailure` together. Today both can read 1 and write 2, so each gets `failedAttempts` 2 and `false`, and a third failure still gets only 3. With the lock, one thread gets 2 and the other 3, and the second sees `true` as it should.

`MaxRetries` and `RetryDelayMs` stay plain auto-properties. They are configuration, set once before use, and reading an `int` is atomic. Locking them would add noise without protecting any invariant the class relies on.

The header comment already describes the count, the reset and the off-thread start of actions. I add one sentence saying the counts are guarded so actions on other threads may record results. The comment in `RetryOrFail` gets a line explaining why the reset happens in the same lock as the read. The existing comment about `KeyNotFoundException` stays, since it is still accurate.

A test should run many `RecordFailure` calls for one key in parallel and check that the final count equals the number of calls, with exactly one call returning the value `MaxRetries`. It should also run many calls for distinct keys in parallel to exercise `Add` without corrupting the dictionary. A second test should bring a key to `MaxRetries`, call `RetryOrFail` twice, and check that the failure action runs once and the retry action is queued once. A fake `IDelegateHelper` that runs delegates synchronously keeps that deterministic. The container and downloader tests construct the class the same way as before, since the constructor is unchanged.

@@ -2,7 +2,8 @@
  * Counts consecutive failures for each key and decides whether to retry an action after a delay or
  * to run a failure action. Callers record a failure first and then call RetryOrFail, which reads
  * that count. A success or a final failure resets the count to zero, and both retries and failure
- * actions are started off the calling thread.
+ * actions are started off the calling thread. The counts are guarded by a lock, so those actions
+ * may record their own successes and failures from other threads.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,17 @@
             _delegateHelper = delegateHelper;
         }
 
-        private Dictionary<TKeyType, int> _retryCounterDictionary;
+        private readonly object _syncRoot = new object();
+
+        private readonly Dictionary<TKeyType, int> _retryCounterDictionary = new Dictionary<TKeyType, int>();
 
         private Dictionary<TKeyType, int> RetryCounterDictionary
         {
             get
             {
-                // Created lazily; only RecordFailure adds entries.
-                return _retryCounterDictionary ?? (_retryCounterDictionary = new Dictionary<TKeyType, int>());
+                // Created with the instance so that two threads cannot each create their own
+                // dictionary; only RecordFailure adds entries and every access must hold _syncRoot.
+                return _retryCounterDictionary;
             }
         }
 
@@ -38,25 +42,31 @@
 
         public void RecordSuccess(TKeyType key)
         {
-            // A key that was never seen stays absent rather than being added with zero.
-            if (RetryCounterDictionary.ContainsKey(key))
+            lock (_syncRoot)
             {
-                RetryCounterDictionary[key] = 0;
+                // A key that was never seen stays absent rather than being added with zero.
+                if (RetryCounterDictionary.ContainsKey(key))
+                {
+                    RetryCounterDictionary[key] = 0;
+                }
             }
         }
 
         public bool RecordFailure(TKeyType key, out int failedAttempts)
         {
-            // try to get failed attempts and increment
-            if (RetryCounterDictionary.TryGetValue(key, out failedAttempts))
+            lock (_syncRoot)
             {
-                RetryCounterDictionary[key] = ++failedAttempts;
-            }
-            // if none were found, set failed attempts to 1 and add entry to dictionary
-            else
-            {
-                failedAttempts = 1;
-                RetryCounterDictionary.Add(key, failedAttempts);
+                // try to get failed attempts and increment
+                if (RetryCounterDictionary.TryGetValue(key, out failedAttempts))
+                {
+                    RetryCounterDictionary[key] = ++failedAttempts;
+                }
+                // if none were found, set failed attempts to 1 and add entry to dictionary
+                else
+                {
+                    failedAttempts = 1;
+                    RetryCounterDictionary.Add(key, failedAttempts);
+                }
             }
 
             // With MaxRetries 3, the first failure gives 1 (false), the second 2 (false) and the
@@ -69,14 +79,25 @@
 
         public void RetryOrFail(TKeyType retryKey, Action retryAction, Action failAction)
         {
-            // For a key with no recorded failure the indexer throws KeyNotFoundException, so
-            // RecordFailure must come first.
-            int failedAttempts = RetryCounterDictionary[retryKey];
-            bool shouldFail = failedAttempts >= MaxRetries;
+            bool shouldFail;
+            lock (_syncRoot)
+            {
+                // For a key with no recorded failure the indexer throws KeyNotFoundException, so
+                // RecordFailure must come first.
+                int failedAttempts = RetryCounterDictionary[retryKey];
+                shouldFail = failedAttempts >= MaxRetries;
+
+                // The count is reset in the same lock that read it, so two callers that see the
+                // same exhausted count cannot both run the failure action.
+                if (shouldFail)
+                {
+                    RetryCounterDictionary[retryKey] = 0;
+                }
+            }
 
             if (shouldFail)
             {
-                RecordFinalFailure(retryKey, failAction);
+                FailAfterReset(retryKey, failAction);
             }
             else
             {
@@ -98,10 +119,20 @@
 
         public void RecordFinalFailure(TKeyType key, Action failAction)
         {
+            lock (_syncRoot)
+            {
+                // Resetting to zero gives the next request for this key a full set of attempts.
+                RetryCounterDictionary[key] = 0;
+            }
+
+            FailAfterReset(key, failAction);
+        }
+
+        private void FailAfterReset(TKeyType key, Action failAction)
+        {
+            // Runs outside the lock so the failure action may record results without waiting.
             // The number of attempts logged is MaxRetries, not the stored count.
             _logger.DebugFormat("Failing action [{0}] after {1} attempt(s).", key, MaxRetries);
-            // Resetting to zero gives the next request for this key a full set of attempts.
-            RetryCounterDictionary[key] = 0;
             _delegateHelper.BeginInvoke(failAction);
         }
     }
